Stop unusable JSON payloads from damaging the user's workbook in the automation calls. Today PasteChartData wipes the active sheet before it reads the formulas, so a malformed or empty payload costs the user the sheet's contents. OpenAdhocFromCells switches sheet and menu before finding that its first entry is null. OpenFormulaManager selects the whole sheet before reading its arguments, then hides any failure. A payload that cannot be read, empty formulas, or a null first entry should leave sheet and selection alone. OpenFormulaManager should tell the user when it fails. Usable payloads must behave as before.

The common fault in these three methods is order. Each takes JSON text from an automation client, and each changes something the user can see before it knows whether the text holds anything it can work with. The worst case is PasteChartData, because there the visible change is the loss of a sheet's contents.

In PasteChartData the present sequence takes the active sheet, calls RangeProcessorExcel.ClearSheet on it, selects A1, and only then hands sFormulas to JsonConvert.DeserializeObject. If the text is truncated, the deserializer throws when the sheet is already empty. No step in those lines puts the old contents back, and I would not count on Excel's undo to recover cells cleared through automation. The parse depends on nothing from the sheet, so there is no reason for it to come second.

An exception is only half of the problem. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the literal text null. Moving the parse earlier is therefore not enough: with sFormulas equal to an empty string, the clear would still go ahead and CopyPaste.PasteFormulas would receive null. I need an explicit check on the result as well, and it has to sit before the clear.

OpenAdhocFromCells already parses early and leaves quietly for a null or empty list. What it misses is a list whose first entry is null. The text [null] gives a Count of 1, so it passes the guard. The adhoc sheet is then activated, the submenu is switched if it is not already on RunAdhocView, and only afterwards does reading model from lstUiDataPoints[0] fail with a null reference. The user ends up on another sheet with a message that explains nothing.

OpenFormulaManager has a milder form of the same thing, with silence on top. It selects every cell of the active sheet and then deserializes sPOVs and sSubVars. If either is malformed, the user's selection is gone, no manager form opens, and the empty catch discards the exception. From the user's side the call selects the sheet and does nothing else, with no hint that the arguments were at fault.

The fix is to read first and touch the workbook afterwards. For the null check I want one small generic helper, RequireContent, which returns its argument or throws an ArgumentException naming what was empty. Two places need it, the formulas and the first adhoc entry, and sharing it keeps their wording alike. I leave the type parameter unconstrained, since comparing an unconstrained value with null is legal in C# and I then assume nothing about how FormulasInfo is declared.

I considered copying the sheet before clearing it and restoring it on failure. That is heavier, and formats, names and charts would each need care. It would only be worth it for failures inside the paste itself, which is a different problem. Reading the payload first costs nothing and covers every failure that the text alone can cause. A paste that fails for some other reason after the clear still leaves the sheet cleared, and I accept that here.

In PasteChartData I keep the ForceReconnect test in front of the parse. A failed reconnect returns the empty sDataRange without looking at the payload today, and it should go on doing so. The parse goes between that test and the using blocks, so a bad payload is rejected before redraws are paused and before the embedded-mode call runs. The exception still starts inside the same try, so it reaches the same handler as a parse error does now.

Two concrete inputs show the difference. Suppose the active sheet holds figures in A1 to C5 and PasteChartData receives an empty string. Under the present lines the sheet is cleared, A1 is selected, and null goes to PasteFormulas. Under the new lines RequireContent throws with the text "The automation call cannot be completed because the list of formulas is empty", and A1 to C5 stay as they were. With [null] sent to OpenAdhocFromCells, the present lines activate the adhoc sheet and then hit the null reference; the new ones stop before getWorkSheet, and the message names the first cell in the list.

For OpenFormulaManager I do not apply the null check to the two lists. An empty string for sSubVars gives a null list today, which is passed on to ChartDataPOV, and a client may well rely on that to mean no substitution variables. So null lists still go through, and only text that makes the deserializer throw is stopped before the selection. The catch now calls UserNotification.ShowMessage, as this class probably does for its other automation calls. That also surfaces failures unrelated to JSON, such as a chart sheet being active, where the dynamic Cells call fails. I think that is right, because such a call opens nothing either.

No signature changes. ThisAddIn creates this class with its parameterless constructor and AdhocView calls the static CheckConnection, and neither is affected. The helper is private and static, so COM clients do not see it. For a usable payload the order of clear, select and paste stays as it is, and the manager still opens with all cells selected. An object such as {} still counts as content and clears the sheet, because it does deserialize and I have no basis here for judging its members.

A test should pin the order more than the messages. With a filled sheet, PasteChartData given truncated text, an empty string and null should each leave the cells untouched and return an empty string, while a valid payload should still replace the contents. For OpenAdhocFromCells, [null] should leave the active sheet unchanged and [] should still return quietly. For OpenFormulaManager, malformed sPOVs should keep the selection and produce a notification. These need a running Excel, so they probably belong with the session-based tests.

@@ -316,6 +316,20 @@
 
         #region Neon UDF from SpotlightAdmin
         /// <summary>
+        /// Returns the content unchanged, or throws when it is null. An empty JSON text and the
+        /// JSON literal null both deserialize to null without any exception, so this check has to
+        /// run before the workbook is changed on behalf of the caller. The description completes
+        /// the message, for example "list of formulas".
+        /// </summary>
+        private static T RequireContent<T>(T oContent, string sDescription)
+        {
+            if (oContent == null)
+                throw new ArgumentException(string.Format("The automation call cannot be completed because the {0} is empty", sDescription));
+
+            return oContent;
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so it is reachable only through an ICommon reference,
         /// such as a COM client.
         /// </summary>
@@ -337,6 +351,10 @@
                         if (lstUiDataPoints.IsNull() || lstUiDataPoints.Count == 0)
                             return;
 
+                        // A null first entry cannot be opened. It is rejected here, while the
+                        // active sheet and the menu selection are still what the user left.
+                        NorvoNor.UiApi.UiDataPoint oDataPoint = RequireContent(lstUiDataPoints[0], "first cell in the list");
+
                         Worksheet sheetAdhoc = Ribbon.getWorkSheet(Ribbon.NeonSheetIDs.SheetIdAdhoc, true);
                         sheetAdhoc.Activate();
 
@@ -350,10 +368,9 @@
 
                         // Only the first data point is used: its model becomes the current view's
                         // model, and the same point opens the adhoc analysis.
-                        string sModelName = lstUiDataPoints[0].model;
+                        string sModelName = oDataPoint.model;
                         NeonGlobals.ChangeCurrentView("", "", sModelName, false, false);
 
-                        NorvoNor.UiApi.UiDataPoint oDataPoint = lstUiDataPoints[0];
                         NeonGlobals.analysisObject = UiApi.AdhocAnalysisApi.OpenInExcel(NeonGlobals.serverUrl, NeonGlobals.authToken, oDataPoint);
                         RangeProcessorExcel.populateGridRangeAndSetViewBinding(RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.analysisObject), true, true);
                         ThisAddIn.OnNeonSheetActivate();
@@ -386,18 +403,23 @@
                 if (ServerConnectivity.ForceReconnect() == false)
                     return sDataRange;
 
+                // The payload is read in full before the sheet is touched. Clearing the sheet
+                // cannot be taken back, so malformed or empty JSON has to fail at this point,
+                // with the user's cells still in place.
+                CopyPaste.FormulasInfo oFormulasInfo = RequireContent(
+                    JsonConvert.DeserializeObject<CopyPaste.FormulasInfo>(sFormulas), "list of formulas");
+
                 using (new PauseExcelWindowRedrawsAndEvents())
                 using (new DisableProgressBarTemporarily())
                 {
                     ThisAddIn.EnableNeonUDFAddinInEmbeddedMode();
                     Worksheet oSheetNeonData = NeonGlobals.excelApplication.ActiveSheet;
 
-                    // The active sheet is cleared and A1 selected before the formulas from the
-                    // JSON payload are pasted.
+                    // The active sheet is cleared and A1 selected before the formulas, which have
+                    // already been read from the JSON payload, are pasted.
                     RangeProcessorExcel.ClearSheet(oSheetNeonData, true);
 
                     oSheetNeonData.Range["A1"].Select();
-                    CopyPaste.FormulasInfo oFormulasInfo = JsonConvert.DeserializeObject<CopyPaste.FormulasInfo>(sFormulas);
                     CopyPaste.PasteFormulas(oFormulasInfo);
 
                     NeonFormulaDataStorage.NeonFormulasData.SetContext(null);
@@ -441,12 +463,16 @@
             {
                 try
                 {
+                    // Both arguments are read first, so malformed JSON leaves the user's current
+                    // selection alone. A list that deserializes to null is still passed on to
+                    // ChartDataPOV as it is.
+                    List<NorvoNor.UiApi.UiDataPoint> lstUiDataPoints = JsonConvert.DeserializeObject<List<NorvoNor.UiApi.UiDataPoint>>(sPOVs);
+                    List<SubVarRun.SubVarRunInfo> lstSubVarRunInfos = JsonConvert.DeserializeObject<List<SubVarRun.SubVarRunInfo>>(sSubVars);
+
                     dynamic oSheetActive = NeonGlobals.excelApplication.ActiveSheet;
                     // Selects every cell of the active sheet before the formula manager opens.
-                    oSheetActive.Cells.Select();//selecting cells first
-
-                    List<NorvoNor.UiApi.UiDataPoint> lstUiDataPoints = JsonConvert.DeserializeObject<List<NorvoNor.UiApi.UiDataPoint>>(sPOVs);
-                    List<SubVarRun.SubVarRunInfo> lstSubVarRunInfos = JsonConvert.DeserializeObject<List<SubVarRun.SubVarRunInfo>>(sSubVars);
+                    oSheetActive.Cells.Select();
+
                     // The point-of-view scope stays active while the manager form is open. The
                     // DoEvents loop keeps the UI thread pumping messages until the form is no
                     // longer created, and only then disposes ChartDataPOV.
@@ -456,8 +482,10 @@
                         while (frm != null && frm.Created) System.Windows.Forms.Application.DoEvents();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without a message the user would only see that no manager form opens.
+                    UserNotification.ShowMessage(ex);
                 }
             }));
         }
